Creating an image always uses 512-byte logical sectors, so a VHDX with 4096-byte sectors cannot be made. Creation should accept either sector size for VHDX, keep 512 as the default, and reject a sector size the format cannot hold before any file is created.

Create builds its CreateParameters with SectorSizeInBytes fixed at 512. The structure already has the field, and the comment says fields left at zero keep their native defaults. So the limit comes only from the hard-coded value, not from the native call. A caller that wants a VHDX with 4096-byte logical sectors, for guests or file systems that expect them, has no way to ask for one.

I add an optional trailing sectorSize parameter with a default of 512. Every existing call compiles unchanged and creates exactly what it creates today. I considered a boolean for "4K sectors", but a byte count matches the field it fills and reads the same as the native structure. The allowed values differ by format. A VHD only knows 512-byte sectors, and a VHDX also takes 4096. Type already gives the device id (2 for VHD, 3 for VHDX), so a small private helper placed next to Type checks the requested size against that id. PhysicalSectorSizeInBytes stays at zero, so the native default still picks the physical size.

The check runs right after Type and before CreateVirtualDisk. An invalid request therefore throws ArgumentException before any file exists, and the created callback is never invoked, so the caller has nothing to clean up. This matches how Type already rejects a wrong extension with an ArgumentException worded in Portuguese. Create("x.vhdx", …) with no sector size still sends 512. Create("x.vhdx", …, sectorSize: 4096) sends 4096, which is impossible today. Create("x.vhd", …, sectorSize: 4096) throws "Imagens VHD só aceitam setores de 512 bytes." Any other value on a VHDX, such as 1024, throws "Escolha setores de 512 ou 4096 bytes."

Information does not report the sector size, so the returned tuple is unchanged. Tests should cover three things: the default still yields 512, 4096 is accepted only for VHDX, and the rejected cases leave no file on disk.

@@ -52,11 +52,14 @@
     }
 
     public static (string NativeId, long Capacity, int NativeIdVersion, string LegacyNativeId) Create(string path, Guid id, long capacity, bool dynamic,
-        Action<VirtualDiskProgress> report, Action created, CancellationToken token)
+        Action<VirtualDiskProgress> report, Action created, CancellationToken token, uint sectorSize = 512)
     {
         var type = Type(path);
+        // The sector size is checked before the file exists, so a refused size leaves nothing to
+        // clean up.
+        CheckSectorSize(type, sectorSize);
         // The checked cast throws on a negative capacity. Fields left at zero keep their defaults.
-        var parameters = new CreateParameters { Version = 2, UniqueId = id, MaximumSize = checked((ulong)capacity), SectorSizeInBytes = 512 };
+        var parameters = new CreateParameters { Version = 2, UniqueId = id, MaximumSize = checked((ulong)capacity), SectorSizeInBytes = sectorSize };
         using var done = new ManualResetEvent(false);
         // The OVERLAPPED lives in unmanaged memory so it does not move while the native operation
         // runs. It is freed only after the finally block has waited for the operation to end.
@@ -138,6 +141,13 @@
         VendorId = Microsoft
     };
 
+    private static void CheckSectorSize(StorageType type, uint sectorSize)
+    {
+        // VHD images only know 512-byte logical sectors; VHDX images also accept 4096-byte ones.
+        if (sectorSize == 512 || (sectorSize == 4096 && type.DeviceId == 3)) return;
+        throw new ArgumentException(type.DeviceId == 2 ? "Imagens VHD só aceitam setores de 512 bytes." : "Escolha setores de 512 ou 4096 bytes.");
+    }
+
     private static byte[] Query(SafeFileHandle handle, int version, string path)
     {
         var buffer = new byte[1024];
